The bsmeta export only works properly when the source table is sorted by inn. If the rows of one inn are split by rows of another, each run produces its own document under the same file name. The last one silently replaces the earlier ones, so items are lost. A row with a blank inn at the very top stops the export altogether.

The result should not depend on row order. Each inn should get one file holding all its rows in table order. An unknown inn should be reported once. Blank-inn rows should never get a file, wherever they stand.

The export walks the loaded rows once and treats every change of inn as the end of one document and the start of the next. That is sound only if all rows of an inn lie next to each other. The summary on the data field says as much: FastXML depends on rows with equal inn being neighbours. Nothing in the loop enforces it, and nothing tells the user when it does not hold.

The damage comes from the file name. It is built from args[3], the text bsmeta_ and the inn, so two separate runs of the same inn aim at the same path. The stream is opened with FileMode.Create, which truncates whatever is there. The second run therefore replaces the first, and the comment above that block admits it. The user still gets a well-formed XML file, just with some items missing, which is worse than an error.

Take three rows with inn 7701, 7702, 7701 and summa 10, 20, 30, both inns being known. Under the present lines the first change writes bsmeta_7701.xml with the single item 10, the next writes bsmeta_7702.xml with 20, and the write after the loop creates bsmeta_7701.xml again with only 30. The item of 10 is gone. What I want is bsmeta_7701.xml with 10 and 30, and bsmeta_7702.xml with 20.

There is a second order dependence in the same loop. The variable inn starts as an empty string, meaning no group has been started. A first row whose inn is blank compares equal to that, so no group opens, budgetNew is still null and boo is still false. The item code then dereferences budgetNew.body and throws a NullReferenceException. The same blank row further down simply counts as a change of inn and goes through the lookup like any other. Only its position makes the difference.

The simplest remedy would be an ORDER BY in the query. I do not like it here. It would reorder the documents and the messages for tables that export correctly today, and it promises nothing about the order of rows within one inn. It would also compare the column as the provider sees it, while the loop compares the trimmed text. Grouping has to use exactly the comparison the loop uses.

Another option is to keep every open document in memory and append to it as its inn turns up again. That clashes with how the item array is made: it is sized once from a count taken when the group opens. I would have to grow arrays or gather items in lists first, and I would have to move all the writing to the end, so a failure halfway would leave no files where today the finished ones survive.

So I bring the rows together before the loop and leave the loop's shape alone. A small method, RowsByInn, collects the rows of each trimmed inn in a dictionary and keeps a separate list of the inns in the order they first appear, because a Dictionary makes no promise about enumeration order. It then strings the groups together into one list. For the three rows above that list reads 7701, 7701, 7702, with the sums 10, 30, 20.

With that list the existing logic becomes correct by itself. The pre-count at cd=0 finds two rows and stops at 7702, so the array has two places and the group fills both. The change of inn at the third row writes 7701 complete, and the write after the loop handles 7702. Each inn forms exactly one run, so no path is opened twice within one export.

For a table that is already grouped, the list equals the table order: groups come in first-appearance order and rows keep their order inside each. The documents, the items in them and the sequence of writes and lookups are then what they are now. That matters because Program simply constructs BSmeta with the argument array, and a test collects the messages the constructor shows. Neither needs to change.

For the blank inn I start the variable at null rather than an empty string. A trimmed value is never null, so the first row always opens a group, whatever it contains. A blank group at the top is then looked up just as one in the middle is today, probably without a match, and is reported and skipped. Should the lookup ever match a blank inn, the document is still not written, because the present condition on a non-empty inn stays in force through string.IsNullOrEmpty, which also covers the not-started state.

One visible side effect concerns unknown inns. They are reported in a message box per group, so an unknown inn split over two runs is reported twice now and will be reported once. I consider that part of the same fix: the user has one missing institution to deal with, not two. For grouped tables the number of messages does not move.

The write itself stands twice, once inside the loop and once after it, with identical steps. Since I have to touch the condition at both places anyway, I move the steps into WriteDocument and call it from both. The name, the serializer type and the file mode stay as they are, so a file left by a previous export is still replaced, which is what a repeated export should do. With no rows, inn stays null and nothing is written, and a null args is never touched on that route.

The cost is one extra pass over the rows and a list of references to them. The rows are already all in memory in the DataTable, so this adds little. The row references come straight from the table, so the column access by name in the item code works unchanged on them. The comments that describe consecutive rows, table order and the overwriting group become false and have to be rewritten along with the code.

A test should pin the interleaved case first: inns A, B, A must give a file for A with both items in table order and a file for B with one. A second case should put a blank inn in the first row and check that the known inns after it are still exported and no file named bsmeta_.xml appears. A third should split an unknown inn over two runs and expect a single notice for it. An already grouped table should also be kept as a guard that its files and messages stay put.

@@ -1,11 +1,13 @@
 /*
- * Turns the rows of one table file into XML documents, one for each group of consecutive rows with
- * the same inn. The constructor runs LoadData and then FastXML, and the two share the loaded rows
- * through the data field. For each group, FastXML looks up the institution, fills a header and
+ * Turns the rows of one table file into XML documents, one for each inn, wherever in the table its
+ * rows stand. The constructor runs LoadData and then FastXML, and the two share the loaded rows
+ * through the data field. RowsByInn first brings the rows of each inn together into one group.
+ * For each group, FastXML looks up the institution, fills a header and
  * position from it, adds one item per row, and writes the document to args[3] + "bsmeta_" + inn +
  * ".xml". Groups whose inn has no institution record are reported in a message box and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms ;
 using System.Xml ;
 using System.Xml.Serialization ;
@@ -16,8 +18,9 @@
     class BSmeta
     {
         /// <summary>
-        /// Rows read by LoadData. FastXML walks them in table order and depends on rows with equal
-        /// inn lying next to each other.
+        /// Rows read by LoadData, in table order. Rows with equal inn may lie anywhere in the table;
+        /// FastXML does not walk this table directly but the regrouped list that RowsByInn makes
+        /// from it.
         /// </summary>
         private System.Data.DataTable data;
         private System.Data.DataTable org;
@@ -79,11 +82,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the loaded rows rearranged so that all rows with the same trimmed inn lie next to
+        /// each other. The groups follow the order in which each inn first appears, and the rows
+        /// inside a group keep their table order, so a table that is already grouped comes back
+        /// unchanged.
+        /// </summary>
+        private List<System.Data.DataRow> RowsByInn()
+        {
+            // A Dictionary does not promise any order, so inns remembers the first appearances.
+            List<string> inns = new List<string>();
+            Dictionary<string, List<System.Data.DataRow>> groups = new Dictionary<string, List<System.Data.DataRow>>();
+
+            foreach (System.Data.DataRow row in data.Rows)
+            {
+                // The key is trimmed in the same way as in FastXML, so both see the same groups.
+                string rowInn = row["inn"].ToString().Trim();
+                List<System.Data.DataRow> group;
+
+                if (!groups.TryGetValue(rowInn, out group))
+                {
+                    group = new List<System.Data.DataRow>();
+                    groups.Add(rowInn, group);
+                    inns.Add(rowInn);
+                }
+
+                group.Add(row);
+            }
+
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>(data.Rows.Count);
+            foreach (string groupInn in inns)
+            {
+                rows.AddRange(groups[groupInn]);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the finished document of one inn to args[3] + "bsmeta_" + inn + ".xml". A file left
+        /// there by an earlier export is replaced.
+        /// </summary>
+        private void WriteDocument(string[] args, string inn, Parser_new_bus2019.budgetaryCircumstances budgetNew)
+        {
+            string destFileName = args[3].Trim() + "bsmeta_" + inn + ".xml";
+            System.Xml.Serialization.XmlSerializer xmlSer = new System.Xml.Serialization.XmlSerializer(typeof(Parser_new_bus2019.budgetaryCircumstances));
+            FileStream file = new FileStream(destFileName, FileMode.Create, FileAccess.Write);
+            xmlSer.Serialize(file, budgetNew);
+            file.Close();
+        }
+
         private void FastXML(string[] args)
         {
-            // inn holds the key of the group being built. An empty string means no group has been
-            // started yet.
-            string inn = "";
+            // inn holds the key of the group being built. Null means no group has been started yet;
+            // an empty string is the key of the rows with a blank inn, which never get a file.
+            string inn = null;
             Parser_new_bus2019.budgetaryCircumstances budgetNew = null;
             DateTime now = DateTime.Now;
             int count = 0;
@@ -95,28 +148,23 @@
             bool boo = false;
 
 
-            for (int cd=0; cd< data.Rows.Count; cd++)
+            // Every inn forms exactly one run in rows, whatever the order of the table.
+            List<System.Data.DataRow> rows = RowsByInn();
+
+            for (int cd=0; cd< rows.Count; cd++)
             {
                 // A change of inn closes the previous group and opens a new one.
-                if (data.Rows[cd]["inn"].ToString().Trim() != inn)
-                {
-                    // The finished group is written only if it had an institution. A later group
-                    // with the same inn gets the same file name, and FileMode.Create overwrites
-                    // the first file.
-                    if (inn != "" && !boo)
-                    {
-                        string destFileName = args[3].Trim() + "bsmeta_" + inn + ".xml";
-                        System.Xml.Serialization.XmlSerializer xmlSer = new System.Xml.Serialization.XmlSerializer(typeof(Parser_new_bus2019.budgetaryCircumstances));
-                        FileStream file = new FileStream(destFileName, FileMode.Create, FileAccess.Write);
-                        xmlSer.Serialize(file, budgetNew);
-                        file.Close();
-                    }
+                if (rows[cd]["inn"].ToString().Trim() != inn)
+                {
+                    // The finished group is written only if it had an institution. Its inn does
+                    // not come up again further on, so no later group overwrites the file.
+                    if (!string.IsNullOrEmpty(inn) && !boo) WriteDocument(args, inn, budgetNew);
 
                     count = 0;
                     index = 0;
                     boo = false;
 
-                    inn = data.Rows[cd]["inn"].ToString().Trim();
+                    inn = rows[cd]["inn"].ToString().Trim();
 
                     inst = Parser_new_org.Org.GetInstitutionByInn(inn);
 
@@ -156,11 +204,12 @@
 
                         budgetNew.body.position.financialYear = args[1].Trim();
 
-                        // Pre-counts the run of rows with this inn to size the item array. For inn
-                        // values A,A,B at cd=0, count becomes 2 and the loop stops at B.
-                        for (int cn = cd; cn < data.Rows.Count; cn++)
+                        // Pre-counts the run of rows with this inn to size the item array. The run
+                        // holds all rows of the inn: a table with inn values A,B,A is walked as
+                        // A,A,B, so at cd=0 count becomes 2 and the loop stops at B.
+                        for (int cn = cd; cn < rows.Count; cn++)
                         {
-                            if (data.Rows[cn]["inn"].ToString().Trim() != inn) break;
+                            if (rows[cn]["inn"].ToString().Trim() != inn) break;
                             count++;
                         }
                         budgetNew.body.position.budgetaryCircumstance = new Parser_new_bus2019.budgetaryCircumstancesTypeBudgetaryCircumstance[count];
@@ -174,8 +223,8 @@
                     budgetNew.body.position.budgetaryCircumstance[index] = new Parser_new_bus2019.budgetaryCircumstancesTypeBudgetaryCircumstance();
 
                     budgetNew.body.position.budgetaryCircumstance[index].kbkBudget = new Parser_new_bus2019.refNsiKbkBudgetType();
-                    budgetNew.body.position.budgetaryCircumstance[index].kbkBudget.code = data.Rows[cd]["kbk"].ToString().Trim().Replace(" ", "");
-                    string name = (data.Rows[cd]["imrazdel"].ToString().Trim() + " " + data.Rows[cd]["imcstat"].ToString().Trim() + " " + data.Rows[cd]["imvrash"].ToString().Trim());
+                    budgetNew.body.position.budgetaryCircumstance[index].kbkBudget.code = rows[cd]["kbk"].ToString().Trim().Replace(" ", "");
+                    string name = (rows[cd]["imrazdel"].ToString().Trim() + " " + rows[cd]["imcstat"].ToString().Trim() + " " + rows[cd]["imvrash"].ToString().Trim());
                     // The name joins three text columns with single spaces and is cut to its first
                     // 2000 characters.
                     budgetNew.body.position.budgetaryCircumstance[index].kbkBudget.name = (name.Length < 2000)? name : name.Substring(0,2000);
@@ -185,25 +234,16 @@
                     decimal dec;
                     // When summa does not parse as a decimal, circumstance keeps its default
                     // value.
-                    if (decimal.TryParse(data.Rows[cd]["summa"].ToString().Trim(), out dec)) budgetNew.body.position.budgetaryCircumstance[index].circumstance = dec;
+                    if (decimal.TryParse(rows[cd]["summa"].ToString().Trim(), out dec)) budgetNew.body.position.budgetaryCircumstance[index].circumstance = dec;
                     index++;
                 }
 
             }
 
             // The loop only writes a group when the next inn appears, so the last group is written
-            // here. This is skipped if nothing was loaded or the last inn was not found.
-            if (!boo)
-            { 
-                if (inn != "")
-                {
-                    string destFileName = args[3].Trim()+ "bsmeta_" + inn + ".xml";
-                    System.Xml.Serialization.XmlSerializer xmlSer = new System.Xml.Serialization.XmlSerializer(typeof(Parser_new_bus2019.budgetaryCircumstances));
-                    FileStream file = new FileStream(destFileName, FileMode.Create, FileAccess.Write);
-                    xmlSer.Serialize(file, budgetNew);
-                    file.Close();
-                }
-            }
+            // here. This is skipped if nothing was loaded, the last inn is blank or it was not
+            // found.
+            if (!string.IsNullOrEmpty(inn) && !boo) WriteDocument(args, inn, budgetNew);
 
             MessageBox.Show(
                    "Экспорт завершён.",
